When the flood ring meets a wall or another obstacle, the wave simply sinks where it stands. Everything that moves over the flood afterwards still runs outward, so the water never seems to have struck anything solid. A blocked part of the ring should send a low, foam-topped swell back toward the cast centre, riding on the flood and dying away about a second after impact. A stronger wave should return a taller swell. Parts of the ring that run out to their full radius must send nothing back, and existing casts must work without changes.

The moment a spoke meets its obstacle is already marked. When the front passes the spoke's reach for the first time, the code stores the time in crashAt and, on a real frame, calls Crash. After that the height h is multiplied by a factor that reaches zero 0.35 seconds later. The wave goes down on the spot, and apart from the burst of spray that Crash throws up and back, nothing in that branch gives the water a direction after the hit.

The flood does not make up for it. Right after the flood mesh is refreshed come three rings, and their comment says they run outward over the flood. A ring blocked by a wall therefore shows outward ripples in front of that wall, as an open one does. For a water effect that is the weak spot: the obstacle takes the wave away but answers it only with a burst of spray.

What I want is a swell that starts at the obstacle and travels inward over part of the spoke. Each spoke hits at its own time and at its own distance, so the swell has to be timed per spoke from crashAt. One shared ring with a single clock would leave a near wall and a far wall answering together, which would look wrong as soon as the caster stands off centre in a room.

The cheapest drawing would be another looped line like the ripples, but a loop has one width and one colour set through Fx.SetLine, and it joins all the spokes. Blocked and open spokes need different opacity, so a line would draw a visible streak across the open side. Vertex colours solve that, and the wave already is a mesh with a row of samples per spoke and a colour per vertex. I follow that pattern with a small five-sample cross section.

The triangle loop in BuildWave depends only on the number of samples per row, so I move it into StitchRing and let both meshes use it. The order of the triangles stays exactly as it is for the wave. The samples of the new cross section run from the centre side outward, which keeps the faces turned the same way as long as the wave's own samples run in that direction, as they probably do. The steep side is the inner one, because that is the side the swell moves toward.

The strength comes from the wave itself. At the moment crashAt is set, h has not yet been cut by the 0.35 second factor, so storing it there gives the height at impact. The swell peaks at 0.45 of that value. A weak wave late in its life returns a small swell and a strong one a taller swell, with no extra tuning per cast. Reading h after the multiplication would be a mistake, since it is on its way to zero by then.

Take a spoke with a reach of 4 metres whose wave is 1.04 metres high on impact. Under the present lines, 0.35 seconds later its height is zero and nothing else happens there. Under the new lines, 0.275 seconds after impact the swell's crest is at 3.5 metres and about 0.35 metres high. At 0.55 seconds it is at 3 metres with its full height of about 0.47 metres and an opacity of 0.7. At 1.1 seconds it has reached 2 metres, and both height and opacity are zero.

The rise and fall use a parabola, four times age times one minus age. It is exactly zero at both ends, so the swell neither pops in at the wall nor leaves a faint rest behind after its run. A sine would do nearly the same, but in floats it lands a hair below zero at the end and would give a slightly negative alpha for no benefit.

Open spokes need care. Their front may also come up to the reach at the end of the sweep, and then they get a crashAt like any other, so crashAt alone does not prove there was an obstacle. I therefore also ask whether the reach falls short of the radius by more than 5 centimetres. With a radius of 10, a reach of 10 sends nothing back, while a reach of 4 does. This assumes that the free distance comes back as the full radius when nothing is in the way, which is probably so but worth checking, because a systematic shortfall would make open ground look blocked.

The border between a blocked and an open spoke is the other trap. If the open one kept its samples at 10 metres while its neighbour's swell is at 3, the quads between them would smear a fading sheet over 7 metres. So a spoke without a swell of its own takes the smallest crest distance among itself and its two neighbours. The swell then fades sideways over a single slice. Two blocked neighbours at very different distances still get a stretched quad between them, and I accept that, because both ends really carry water and the ring is stitched spoke to spoke anyway.

Sample positions are clamped between zero and the spoke's reach. At the start the crest sits at the obstacle, and the trailing samples, up to 1.4 metres further out, fold onto the obstacle instead of poking through it. For a very short spoke the inner samples stop at the centre instead of crossing to the far side. The base follows the ground height plus the current flood level, so the swell sinks along with the draining water.

When no spoke is blocked, the mesh is not built at all and the per-frame step returns at once. A cast in the open then pays nothing beyond one look over the reach values when it starts. The build has to come after those values are filled in, and placing it next to BuildWave and BuildFlood gives it the same footing as the other two meshes. It borrows waveMat, so there is no third material to create or release, but the mesh itself must be destroyed with the object, and the comment there that counts two meshes has to say three.

Timing fits without touching the lifetime. The collapse and the drain take 0.6 and 2.4 seconds, and the swell needs 1.1 after its hit. Even one that starts as the sweep ends is probably over well before the object goes. I know of a creation of this component in src/Fx.14.cs and another in src/Fx.ShinjiToUrahara.cs that goes straight on to Init. Init keeps its parameters, so neither has to change.

A test should pin the split between open and blocked first: with every reach equal to the radius there is no extra mesh, and with one reach of 4 in a radius of 10 there is one. Next come the values above, with the crest at 3 metres halfway through and zero alpha at 1.1 seconds. The wave's triangle list should also match what the loop gives today for the same number of samples. The look itself, above all how the two transparent sheets sort against each other near the wall, still needs a check by eye in a narrow room.

@@ -21,6 +21,21 @@
     private const float Collapse = 0.6f;   // seconds for the wave to fall once the sweep is done
     private const float Drain = 2.4f;      // seconds for the flood to drain
     private const int CrestIndex = 5;      // the profile sample the crest line is drawn through
+
+    // The cross section of the backwash: offset from its crest along the spoke, centre side first, against height.
+    private static readonly Vector2[] BackProfile =
+    {
+        new(-0.4f, 0.00f), new(-0.2f, 0.60f), new(0f, 1.00f), new(0.6f, 0.45f), new(1.4f, 0.00f),
+    };
+    private const float BackTime = 1.1f;   // seconds a spoke's backwash runs
+    private const float BackRun = 0.5f;    // share of the reach it covers on its way back
+    private const float BackShare = 0.45f; // its height as a share of the wave that hit
+    private const float OpenSlack = 0.05f; // a spoke ending this close to the full radius counts as open
+
+    private Mesh backMesh;                 // stays null when no spoke is blocked
+    private Vector3[] backVerts;
+    private Color[] backColors;
+    private readonly float[] crashHeight = new float[N];  // wave height when that spoke's front hit
 
     private Vector3 center;
     private float radius;
@@ -89,6 +104,7 @@
         floodMat = Fx.Tinted(new Color(0.8f, 0.93f, 1f, 1f));
         BuildWave();
         BuildFlood();
+        BuildBackwash();
 
         crest = Fx.NewLine(transform, "crest");
         crest.sharedMaterial = Fx.SoftLine;
@@ -142,6 +158,18 @@
         waveVerts = new Vector3[N * rows];
         waveColors = new Color[N * rows];
 
+        waveMesh = new Mesh { name = "MOD_TobiramaWave" };
+        // Vertices and colours are rewritten every frame in Step.
+        waveMesh.MarkDynamic();
+        waveMesh.vertices = waveVerts;
+        waveMesh.colors = waveColors;
+        waveMesh.triangles = StitchRing(rows);
+        MeshObject("wave", waveMesh, waveMat);
+    }
+
+    // Triangles for a ring with one row of samples per spoke.
+    private static int[] StitchRing(int rows)
+    {
         var tris = new List<int>();
         for (int i = 0; i < N; i++)
         {
@@ -156,14 +184,76 @@
                 tris.Add(b); tris.Add(c); tris.Add(d);
             }
         }
-
-        waveMesh = new Mesh { name = "MOD_TobiramaWave" };
-        // Vertices and colours are rewritten every frame in Step.
-        waveMesh.MarkDynamic();
-        waveMesh.vertices = waveVerts;
-        waveMesh.colors = waveColors;
-        waveMesh.triangles = tris.ToArray();
-        MeshObject("wave", waveMesh, waveMat);
+        return tris.ToArray();
+    }
+
+    // The backwash is a low swell that each blocked spoke sends back toward the centre. It shares the wave's material.
+    private void BuildBackwash()
+    {
+        // In the open there is nothing to run back from.
+        if (!System.Array.Exists(reach, Blocked)) return;
+
+        int rows = BackProfile.Length;
+        backVerts = new Vector3[N * rows];
+        backColors = new Color[N * rows];
+
+        backMesh = new Mesh { name = "MOD_TobiramaBackwash" };
+        backMesh.MarkDynamic();
+        backMesh.vertices = backVerts;
+        backMesh.colors = backColors;
+        backMesh.triangles = StitchRing(rows);
+        MeshObject("backwash", backMesh, waveMat);
+    }
+
+    // Whether a spoke with this free run was cut short by an obstacle.
+    private bool Blocked(float run) => run < radius - OpenSlack;
+
+    // How far through its run a spoke's backwash is: 0 until a blocked front hits, 1 once it has died away.
+    private float BackAge(int i)
+    {
+        if (crashAt[i] < 0f || !Blocked(reach[i])) return 0f;
+        return Mathf.Clamp01((t - crashAt[i]) / BackTime);
+    }
+
+    // Distance of the backwash crest from the centre along spoke i.
+    private float BackCrest(int i) => reach[i] * (1f - BackRun * BackAge(i));
+
+    private void StepBackwash(float level)
+    {
+        if (backMesh == null) return;
+
+        int rows = BackProfile.Length;
+        for (int i = 0; i < N; i++)
+        {
+            float age = BackAge(i);
+            float crestAt = BackCrest(i);
+            // A spoke with no backwash of its own lines up with its nearer neighbour, so a swell
+            // fades out sideways over one slice and is not smeared out to the full radius.
+            if (age <= 0f)
+                crestAt = Mathf.Min(crestAt, Mathf.Min(BackCrest((i + N - 1) % N), BackCrest((i + 1) % N)));
+
+            // Zero at both ends of the run and 1 halfway through.
+            float swell = 4f * age * (1f - age);
+            float h = crashHeight[i] * BackShare * swell;
+
+            for (int j = 0; j < rows; j++)
+            {
+                var s = BackProfile[j];
+                float r = Mathf.Clamp(crestAt + s.x, 0f, reach[i]);
+                var p = center + dirs[i] * r;
+                // The swell rides on the flood, so it sinks with the draining water.
+                p.y = Floor(i, r) + level + s.y * h + 0.03f;
+                backVerts[i * rows + j] = p;
+
+                var c = Color.Lerp(Fx.DagonWater, Fx.DagonFoam, s.y);
+                c.a = 0.7f * s.y * swell;
+                backColors[i * rows + j] = c;
+            }
+        }
+
+        backMesh.vertices = backVerts;
+        backMesh.colors = backColors;
+        backMesh.RecalculateBounds();
     }
 
     // The flood disc is its own mesh with its own material: a centre vertex, an inner ring at half the front and an
@@ -249,6 +339,7 @@
                     // This is recorded only once, so the height loss below is timed from the first
                     // contact.
                     crashAt[i] = t;
+                    crashHeight[i] = h;                             // sets how tall the backwash gets
                     if (dt > 0f) Crash(i, h);                       // dt is zero on Init's preview step: no flash before frame one
                 }
                 h *= 1f - Mathf.Clamp01((t - crashAt[i]) / 0.35f);  // the obstacle takes the wave down
@@ -323,6 +414,8 @@
         floodMesh.colors = floodColors;
         floodMesh.RecalculateBounds();
 
+        StepBackwash(floodY_);
+
         // Three rings running outward over the flood.
         for (int k = 0; k < ripples.Length; k++)
         {
@@ -396,10 +489,11 @@
 
     private void OnDestroy()
     {
-        // The two meshes built here are destroyed with the object, along with the two tinted
-        // materials.
+        // The meshes built here, up to three, are destroyed with the object, along with the two
+        // tinted materials.
         if (waveMesh != null)    Destroy(waveMesh);
         if (floodMesh != null)   Destroy(floodMesh);
+        if (backMesh != null)    Destroy(backMesh);
         if (waveMat != null)     Destroy(waveMat);
         if (floodMat != null)    Destroy(floodMat);
     }
